Backing up to My Documents or the storage card goes ahead even when a backup file with the same name is already in that folder. The form builds the path and hands it straight to the backup, so an earlier backup can be written over without warning. This happens easily because the default name only carries the date, so a second backup on the same day gets the same name. The command should show beforehand that the name is taken and ask for confirmation. Declining should leave the settings as they are. Online backups are not covered.

Today actionItemMenu_Click starts a backup right away when the label is anything other than "OK". It disables the command, hides the settings panel and shows the progress panel. For My Documents or the storage card it builds folder, separator, the text of newFileTextBox and ".csv", then passes that to messageBackup.BackupToFile. Nowhere on that path is the existing file system consulted, so if the name is already taken the earlier backup is probably replaced. It depends on what BackupToFile does with an existing file, and the form gives it no reason to do otherwise.

The default name makes this likely, not rare. The box is filled with "Text Messages " plus month, day and year. A user who backs up on 3-7-2024 gets "Text Messages 3-7-2024.csv" in My Documents. If they back up again later that day without touching the name, the path is identical and the first file is gone. The restore list only shows names without extension, so the user has no hint in the backup view either.

I want two things. First, an early cue: while the backup view shows a name that already exists in the chosen local folder, the command reads "Overwrite" instead of "Backup". Second, a guard at the moment of starting: a Yes/No question with No as the default, and nothing starts unless the answer is Yes.

The natural home for the cue is UpdateActionItemState. It already runs on every keystroke through newFileTextBox_TextChanged, at the end of UpdateFilesCombo after a location change, and after login. It already decides the command's enabled state for the backup case. I extend its backup branch to also pick the label. The restore branch stays untouched, since UpdateActionSelection already sets "Restore" and restoring never overwrites a backup file.

The label must never replace "OK". That text is what switches the command back to the settings in actionItemMenu_Click. So the label choice only happens when the current text is not "OK". The settings panel is hidden while "OK" shows, so this should not come up in practice, but the guard costs nothing and keeps the two roles of the command apart.

To check for an existing file I need the same path the backup will write to. The folder choice and path building currently sit inline in the backup branch of actionItemMenu_Click. If I copy them into the check, the two could drift apart and the warning would test a different file than the one written. So I move that logic into one private method, GetLocalBackupPath. It returns the full path for index 0 or 1 of backupLocationCombo and null otherwise. The backup branch then calls it, which keeps the existing comment about "\\Storage Card\\Texts.csv" true in its new place.

A second method, LocalBackupExists, wraps the check. It returns false when the name box is disabled or empty, when the location is not local, and otherwise asks File.Exists.

The disabled case matters. When the card is missing, UpdateNewFileTextBox puts "<No Storage Card>" in the box and disables it. Without the early false I would be testing for a file called "<No Storage Card>.csv", which is pointless. The same applies to "<Not Logged In>", although the online location already returns null.

During SmsSyncForm_Load, actionComboBox moves to 0 before backupLocationCombo leaves -1, so UpdateActionItemState runs with location index -1. GetLocalBackupPath returns null for that index, which matches how actionItemMenu_Click already treats anything but 0 or 1 as the online branch. So nothing breaks at start-up.

The second load step sets the location to 0, and the later assignment of the default name fires TextChanged. The label is settled by the time the form shows.

In actionItemMenu_Click the confirmation goes after the "OK" branch and before the command is disabled and the panels are swapped. Declining then leaves the settings on screen with the command still enabled. I test again with LocalBackupExists rather than trusting the label, because a file could have appeared or disappeared since the last keystroke.

I use the five-argument MessageBox.Show with MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation and MessageBoxDefaultButton.Button2. That overload is available on the compact framework and makes "No" the safe default. If the answer is not Yes, I call UpdateActionItemState so the label reflects the current state, and return.

One more spot changes. When the user presses "OK" after a finished run, actionItemMenu_Click calls UpdateActionSelection, which puts the label back to "Backup". After a successful local backup, the file with that name now exists. So I also call UpdateActionItemState there so the label immediately reads "Overwrite". For restore this call only recomputes the enabled state, which should come out as true, as it already is after StatusChanged. Comments at the top of the file, on UpdateActionSelection and on UpdateActionItemState need a sentence each so they stay accurate about who sets the label.

Walking through the examples: with My Documents selected and "Text Messages 3-7-2024" typed where no such .csv exists, the label is "Backup" now and stays "Backup". Clicking writes "…\Text Messages 3-7-2024.csv" as before. With the file already present, the present code shows "Backup" and writes straight over it. The new code shows "Overwrite", and clicking brings up the question; choosing No keeps the settings panel and starts nothing. With the storage card selected but absent, the box is disabled, so the label is "Backup" and the command disabled, exactly as today.

I considered appending a counter to the default name instead. That silently changes which name is used and does nothing for a name the user typed on purpose. Online backups are left out because the names reported by FilesOnAccount may not match the bare name passed to BackupOnline, so any check there would be a guess.

Tests should pin down several things: the label is "Overwrite" exactly when a .csv with the typed name sits in the chosen local folder; it returns to "Backup" when the name changes to a free one; it is never applied while "OK" is showing; and it does not apply for the online location or a disabled box. The path from GetLocalBackupPath should equal what the backup receives. The confirmation dialog itself is modal, so tests probably need to cover the state logic rather than the prompt.

@@ -6,7 +6,8 @@
  * the command hides the settings, shows the progress panel and hands a path or file name to the
  * static backup or restore object. Their StatusChanged events are brought onto the UI thread to
  * update progress, and on completion the command becomes "OK", which switches back to the
- * settings.
+ * settings. A local backup whose name is already taken in the chosen folder is labelled
+ * "Overwrite" and asks for confirmation before the earlier file is replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Sets only the command label and which file control is visible; the "OK" branch calls it
-        /// to put the label back to "Backup" or "Restore".
+        /// to put the label back to "Backup" or "Restore". For a backup, UpdateActionItemState may
+        /// then change "Backup" to "Overwrite" when the name is already taken.
         /// </summary>
         private void UpdateActionSelection()
         {
@@ -242,7 +244,9 @@
 
         /// <summary>
         /// Backup needs a non-empty name in an enabled box; restore needs a selection that is not
-        /// one of the three placeholders. Any other index leaves the command as it is.
+        /// one of the three placeholders. Any other index leaves the command as it is. For a
+        /// backup the label also reads "Overwrite" instead of "Backup" while a local file with the
+        /// chosen name already exists; an "OK" label is never replaced here.
         /// </summary>
         private void UpdateActionItemState()
         {
@@ -253,6 +257,16 @@
                     actionItemMenu.Enabled = true;
                 else
                     actionItemMenu.Enabled = false;
+
+                // The label warns in advance that the name is taken, so the confirmation on
+                // click comes as no surprise.
+                if (actionItemMenu.Text != "OK")
+                {
+                    if (LocalBackupExists())
+                        actionItemMenu.Text = "Overwrite";
+                    else
+                        actionItemMenu.Text = "Backup";
+                }
             }
             else if (actionComboBox.SelectedIndex == 1)
             {
@@ -316,7 +330,33 @@
                 settingsPanel.Visible = true;
                 progressPanel.Visible = false;
                 UpdateActionSelection();
+                // A finished local backup now exists under its name, so the label may need to
+                // read "Overwrite" right away.
+                UpdateActionItemState();
                 return;
+            }
+
+            if (actionComboBox.SelectedIndex == 0)
+            {
+                // Writing to an existing file replaces the earlier backup, so ask first. The check
+                // is repeated here rather than trusting the label, since the file may have been
+                // created or removed since the name was typed.
+                if (LocalBackupExists())
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "A backup named \"" + newFileTextBox.Text + "\" already exists. Do you want to replace it?",
+                        "Overwrite Backup",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Exclamation,
+                        MessageBoxDefaultButton.Button2);
+
+                    if (answer != DialogResult.Yes)
+                    {
+                        // Nothing has started; the settings stay on screen as they were.
+                        UpdateActionItemState();
+                        return;
+                    }
+                }
             }
 
             // Stays disabled until StatusChanged reports completion, which prevents a second start
@@ -332,18 +372,8 @@
                 Application.DoEvents();
                 if (backupLocationCombo.SelectedIndex == 0 || backupLocationCombo.SelectedIndex == 1)
                 {
-                    string folder = "";
-                    if (backupLocationCombo.SelectedIndex == 0)
-                    {
-                        folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    }
-                    else
-                    {
-                        folder = "\\Storage Card";
-                    }
-                    // For example, "\\Storage Card" plus the separator plus "Texts" plus ".csv"
-                    // gives "\\Storage Card\\Texts.csv".
-                    string filename = folder + Path.DirectorySeparatorChar + newFileTextBox.Text + ".csv";
+                    // The same path that was checked for an existing file above.
+                    string filename = GetLocalBackupPath();
                     messageBackup.BackupToFile(filename);
                 }
                 else
@@ -381,6 +411,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full path a local backup with the current name is written to, or null when
+        /// the backup goes to online storage. Used both for BackupToFile and for the check whether
+        /// that file already exists, so the two always agree.
+        /// </summary>
+        private string GetLocalBackupPath()
+        {
+            if (backupLocationCombo.SelectedIndex != 0 && backupLocationCombo.SelectedIndex != 1)
+                return null;
+
+            string folder = "";
+            if (backupLocationCombo.SelectedIndex == 0)
+            {
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+            else
+            {
+                folder = "\\Storage Card";
+            }
+            // For example, "\\Storage Card" plus the separator plus "Texts" plus ".csv"
+            // gives "\\Storage Card\\Texts.csv".
+            return folder + Path.DirectorySeparatorChar + newFileTextBox.Text + ".csv";
+        }
+
+        /// <summary>
+        /// True when a local location is selected, the name box holds a usable name and a file
+        /// with that name already exists in the chosen folder. Placeholders in a disabled box and
+        /// online storage always give false.
+        /// </summary>
+        private bool LocalBackupExists()
+        {
+            if (newFileTextBox.Enabled == false || newFileTextBox.Text.Length == 0)
+                return false;
+
+            string filename = GetLocalBackupPath();
+            if (filename == null)
+                return false;
+
+            return File.Exists(filename);
+        }
+
         private void exitMenu_Click(object sender, EventArgs e)
         {
             Application.Exit();
